The instant sign, seal and sign-and-seal pre-checks always apply every preference check. A caller that already knows a check does not matter for the current run cannot turn it off. The clearest case is a run whose output folder is chosen explicitly: it is still blocked by an error box about an invalid default destination directory. Callers should be able to name checks to leave out, both when getting the raw result and when running the full check with its error box. Ignored checks should not be evaluated and should never be reported. Existing calls must behave exactly as they do today.

Today `PerformChecks` builds its result mask in three stages. The signing checks (signer alias, new-field name, TSA list, ARP list) run for SIGN and SIGN_SEAL. The sealing checks (password-based or certificate-based) run for SEAL and SIGN_SEAL. The default destination check runs for every operation. Every stage runs whenever the operation matches, and nothing lets a caller say that a given check is irrelevant. `CheckForIntstantOperation` passes whatever mask comes back into `ToErrorString`, shows every message in one error box, and returns false if the mask is non-zero.

This hurts most with the destination check. When `DefaultDestDir.Enabled` is true and the value is an absolute path that `Directory.Exists` does not find, `DestinationCheck` is set. A run that writes somewhere else is still refused. Some code in the program already works around this by taking the result of `PerformChecks` and stripping `DestinationCheck` with `& ~InstantSigningManger.DestinationCheck`. That shows the need is real. It also shows that such code can only clean the raw mask afterwards. It cannot stop `CheckForIntstantOperation` from raising the error box, and it cannot stop the check from running.

What I want is an ignore mask made of the existing Check constants, passed by the caller. The constants are already independent powers of two that get ORed together, so a second int of the same shape is the natural way to say "leave these out". It needs no new type and no new vocabulary. A caller ignores the destination check by passing `DestinationCheck`, or passes `DestinationCheck | TSAListCheck` to drop two checks at once.

I add this as overloads instead of changing the existing signatures. `CheckForIntstantOperation(operation, preferences, numberOfPages)` and `PerformChecks(preferences, operation)` are called in several places and must keep compiling and returning the same values. Each becomes a one-line forwarder that passes 0 for the ignore mask. The new four-argument `CheckForIntstantOperation` passes the mask straight on to the new three-argument `PerformChecks`. The page check in the error path is untouched. It has no Check flag, it still runs only after the preference checks pass, and only for SIGN and SIGN_SEAL.

One simpler way would be to compute the mask exactly as now and clear the ignored bits once at the end. I don't want that alone, for two reasons. First, the signer alias check calls `ConvertUtils.ToCert` on the default alias, and the destination check touches the file system. A caller who says a check does not matter should not pay for it. Second, an ignored check should not be able to fail on settings the caller has just declared irrelevant. If certificate sealing is ignored, `CheckCertBasedEncryption` should not split `RecipientLists` at all. So each check is guarded by a small private helper, `IsCheckApplied(ignoredChecks, check)`, which is true when `(ignoredChecks & check) == 0`. A helper keeps the guards short and reads the same way at every site.

The signer alias branch keeps its three ways of failing the same flag. The whole if/else-if chain moves inside one guard. Its comment about `=` being safe still holds, because nothing has been ORed into `returnVal` before it. The signature field switch only ever adds `FieldExsistCheck` through `CheckCreateNewField`, so that whole block, including reading `SignatureField`, goes under a guard on `FieldExsistCheck`. For the TSA and ARP checks the guard joins the existing outer `if` with `&&`, so the nesting stays as it is.

The password-based sealing check is the awkward case. `CheckPasswordBasedEncryption` can return `DocumentOpenPasswordCheck`, `DocumentPermissionPasswordCheck`, or both. It should run if either of the two is still wanted, so its guard uses `||` across the two flags. That means it can still hand back a bit the caller asked to ignore. So after the destination check I also clear the ignored bits from the result with `returnVal &= ~ignoredChecks`. With the guards in place this final mask only matters for that two-bit case. I keep it unconditional anyway, because it guarantees in one line what the doc comment promises: an ignored flag never appears in the result.

Certificate sealing gets the guard joined with `&&` in front of `!CheckCertBasedEncryption(...)`. Short-circuiting means the check is not called at all when `CertBasedEncryptCheck` is ignored. The destination check's outer `if` gains the same kind of guard, so neither `IsPathAbsolute` nor `Directory.Exists` runs when `DestinationCheck` is ignored.

Here is the main example. Take SIGN with a valid signer alias, a NewField setup whose Default appears in its list, no timestamps or revocation info embedded, and a default destination that is enabled, absolute and missing. Under the current lines `PerformChecks` returns 512, and `CheckForIntstantOperation` shows the option error box with "Invalid default destination directory" and returns false. Under the new lines the old calls give exactly that. Calling the four-argument form with `DestinationCheck` as the ignore mask gives 0 from `PerformChecks`. No box appears, and the page check decides the outcome.

The second example is the two-bit case. Take SEAL with password-based sealing where both the open password and the permissions are disabled. Today `CheckPasswordBasedEncryption` returns 256 | 128 = 384, and that is what `PerformChecks(prefs, SEAL)` reports apart from any destination bit. With an ignore mask of `DocumentPermissionPasswordCheck` (128), the guard still lets the check run because 256 is wanted. It still returns 384, and the final mask leaves 256, so only "Document open password not configured" is listed. With an ignore mask of 128 | 256 the check is skipped entirely and neither bit appears.

Edge cases. An ignore mask of 0 makes every `IsCheckApplied` call true, and `&= ~0` changes nothing, so the old overloads really do behave as before. That includes the order of messages and the exceptions raised along the way. Bits that match no constant are harmless: they block no guard and only clear bits that were never set. A mask of -1 ignores everything, and `PerformChecks` returns 0 without reading the signing or destination settings, and reads only the mechanism from the sealing settings. `ToErrorString` needs no change, because it only ever sees the already-filtered mask. `EmptyFieldCheck` is never set by any check today, so ignoring it has no effect.

Two comments have to change along with the code. The doc comment on `CheckForIntstantOperation` moves to the new overload and must say what `ignoredChecks` does and that the page check is outside it. The comment above the sealing switch must say the password check runs unless both of its bits are ignored. The `PerformChecks` summary also needs to say that an ignored check is not evaluated and never reported. The old two-argument overload keeps a short summary saying it runs every check.

Tests should pin down several things. The existing two-argument and three-argument calls must give exactly the masks they give today. Ignoring `DestinationCheck` through `PerformChecks` must give the same result that callers get today by masking by hand. Ignoring `DestinationCheck` through `CheckForIntstantOperation` must return true without any dialog when that was the only failure. The password case with one of the two bits ignored must report only the other bit. Ignoring `CertBasedEncryptCheck` must give a result without that bit even when the recipient lists are broken. Finally, an ignore mask must not suppress the page-number exception for SIGN_SEAL on a last-page signature.

@@ -39,14 +39,25 @@
 
         #region Public Methods
         /// <summary>
-        /// Returns false after showing every failed check at once. For example, a mask of 16 | 512
-        /// = 528 lists both the TSA and destination messages. The page check runs only when all
-        /// preference checks pass, and only for SIGN and SIGN_SEAL.
+        /// Runs every preference check. Same as the overload below with no checks ignored.
         /// </summary>
         public static bool CheckForIntstantOperation(PDFSnSBizRules.Operation operation,
             PDFSnS.XML.PDFSnSPreferences preferences, int numberOfPages)
         {
-            int optionErrorCheck = InstantSigningManger.PerformChecks(preferences, operation);
+            return CheckForIntstantOperation(operation, preferences, numberOfPages, 0);
+        }
+
+        /// <summary>
+        /// Returns false after showing every failed check at once. For example, a mask of 16 | 512
+        /// = 528 lists both the TSA and destination messages. ignoredChecks is a mask of Check
+        /// constants the caller does not want applied, for example DestinationCheck when the output
+        /// folder for this run is chosen explicitly. The page check is not covered by that mask. It
+        /// runs only when all applied preference checks pass, and only for SIGN and SIGN_SEAL.
+        /// </summary>
+        public static bool CheckForIntstantOperation(PDFSnSBizRules.Operation operation,
+            PDFSnS.XML.PDFSnSPreferences preferences, int numberOfPages, int ignoredChecks)
+        {
+            int optionErrorCheck = InstantSigningManger.PerformChecks(preferences, operation, ignoredChecks);
 
             if (optionErrorCheck != 0)
             {
@@ -138,10 +149,21 @@
 
 
         /// <summary>
+        /// Runs every check for the operation. Same as the overload below with no checks ignored.
+        /// </summary>
+        public static int PerformChecks(PDFSnSPreferences preferences, PDFSnSBizRules.Operation operation)
+        {
+            return PerformChecks(preferences, operation, 0);
+        }
+
+        /// <summary>
         /// Builds the mask in three stages. Signing checks run for SIGN and SIGN_SEAL, sealing
-        /// checks for SEAL and SIGN_SEAL, and the destination check for every operation.
-        /// </summary>
-        public static int PerformChecks(PDFSnSPreferences preferences, PDFSnSBizRules.Operation operation)
+        /// checks for SEAL and SIGN_SEAL, and the destination check for every operation. A check
+        /// whose flag is set in ignoredChecks is not evaluated, and its flag never appears in the
+        /// result.
+        /// </summary>
+        public static int PerformChecks(PDFSnSPreferences preferences, PDFSnSBizRules.Operation operation,
+            int ignoredChecks)
         {
             int returnVal = 0;
 
@@ -152,35 +174,43 @@
                 // There are three ways to fail the same flag: no signer, no default alias, or an
                 // alias that ConvertUtils.ToCert doesn't resolve. The = is safe here because
                 // returnVal is still 0.
-                if (preferences.SigningSettings.Signer == null)
-                {
-                    returnVal = InstantSigningManger.SignerAliasCheck;
-                }
-                else if (preferences.SigningSettings.Signer.DefaultSignerAlias == null)
-                {
-                    returnVal = InstantSigningManger.SignerAliasCheck;
-                }
-                else if (ConvertUtils.ToCert(preferences.SigningSettings.Signer.DefaultSignerAlias) == null)
-                {
-                    returnVal = InstantSigningManger.SignerAliasCheck;
+                if (IsCheckApplied(ignoredChecks, InstantSigningManger.SignerAliasCheck))
+                {
+                    if (preferences.SigningSettings.Signer == null)
+                    {
+                        returnVal = InstantSigningManger.SignerAliasCheck;
+                    }
+                    else if (preferences.SigningSettings.Signer.DefaultSignerAlias == null)
+                    {
+                        returnVal = InstantSigningManger.SignerAliasCheck;
+                    }
+                    else if (ConvertUtils.ToCert(preferences.SigningSettings.Signer.DefaultSignerAlias) == null)
+                    {
+                        returnVal = InstantSigningManger.SignerAliasCheck;
+                    }
                 }
 
                 //check signature field in preferences
-                SignatureField signatureField = preferences.SigningSettings.PDFSignatureSettings.Signature.SignatureField;
-                // Only NewField is checked. Other field types add nothing to the mask.
-                switch (signatureField.Type)
-                {
-                    case SignatureFieldType.NewField:
-                        returnVal |= CheckCreateNewField(signatureField.CreateNewField);
-                        break;
-
-                    case SignatureFieldType.ExistingField:
-                        //check the field itself for validation after opening the document
-                        break;
+                // Only NewField is checked, and it can only add FieldExsistCheck. Other field types
+                // add nothing to the mask.
+                if (IsCheckApplied(ignoredChecks, InstantSigningManger.FieldExsistCheck))
+                {
+                    SignatureField signatureField = preferences.SigningSettings.PDFSignatureSettings.Signature.SignatureField;
+                    switch (signatureField.Type)
+                    {
+                        case SignatureFieldType.NewField:
+                            returnVal |= CheckCreateNewField(signatureField.CreateNewField);
+                            break;
+
+                        case SignatureFieldType.ExistingField:
+                            //check the field itself for validation after opening the document
+                            break;
+                    }
                 }
 
                 //check TSA list
-                if (preferences.SigningSettings.PDFSignatureSettings.Signature.LongTermSignature.EmbedTimeStamps)
+                if (IsCheckApplied(ignoredChecks, InstantSigningManger.TSAListCheck) &&
+                    preferences.SigningSettings.PDFSignatureSettings.Signature.LongTermSignature.EmbedTimeStamps)
                 {
                     if (preferences.SigningSettings.TSAConfig.TSAList.Length == 0)
                     {
@@ -189,7 +219,8 @@
                 }
 
                 //check arp list
-                if (preferences.SigningSettings.PDFSignatureSettings.Signature.LongTermSignature.EmbedRevocationInfo)
+                if (IsCheckApplied(ignoredChecks, InstantSigningManger.ARPListCheck) &&
+                    preferences.SigningSettings.PDFSignatureSettings.Signature.LongTermSignature.EmbedRevocationInfo)
                 {
                     if (preferences.SigningSettings.PDFSignatureSettings.SigVerification.Mechanism ==
                         PDFSnS.XML.SigVerificationMechanism.CRL)
@@ -208,15 +239,21 @@
                 //check encryption type
                 PDFSnS.XML.SealingSettingsMechanism encryptionType = preferences.SealingSettings.Mechanism;
                 // Password sealing can add the open-password bit, the permissions-password bit, or
-                // both. Certificate sealing turns a false result into CertBasedEncryptCheck.
+                // both, so it runs unless both bits are ignored. Certificate sealing turns a false
+                // result into CertBasedEncryptCheck.
                 switch (encryptionType)
                 {
                     case PDFSnS.XML.SealingSettingsMechanism.PasswordBased:
-                        returnVal |= CheckPasswordBasedEncryption(preferences.SealingSettings.PasswordBased);
+                        if (IsCheckApplied(ignoredChecks, InstantSigningManger.DocumentOpenPasswordCheck) ||
+                            IsCheckApplied(ignoredChecks, InstantSigningManger.DocumentPermissionPasswordCheck))
+                        {
+                            returnVal |= CheckPasswordBasedEncryption(preferences.SealingSettings.PasswordBased);
+                        }
                         break;
 
                     case PDFSnS.XML.SealingSettingsMechanism.Certificate:
-                        if (!CheckCertBasedEncryption(preferences.SealingSettings.CertificateBased))
+                        if (IsCheckApplied(ignoredChecks, InstantSigningManger.CertBasedEncryptCheck) &&
+                            !CheckCertBasedEncryption(preferences.SealingSettings.CertificateBased))
                         {
                             returnVal |= InstantSigningManger.CertBasedEncryptCheck;
                         }
@@ -225,7 +262,8 @@
             }
 
             //check if the default destination folder is valid
-            if (preferences.FileSettings.DefaultDestDir.Enabled == true)
+            if (IsCheckApplied(ignoredChecks, DestinationCheck) &&
+                preferences.FileSettings.DefaultDestDir.Enabled == true)
             {
                 // Only an absolute path that doesn't exist sets the flag. A relative path is never
                 // flagged here.
@@ -234,6 +272,10 @@
                     returnVal |= DestinationCheck;
             }
 
+            // The password check reports both of its bits together, so clear whatever the caller
+            // ignored before handing the mask back.
+            returnVal &= ~ignoredChecks;
+
             return returnVal;
         }
 
@@ -289,6 +331,14 @@
 
         #region Private methods
         #region checkToCancel
+
+        /// <summary>
+        /// True when the check's flag is not set in the caller's ignore mask, so the check runs.
+        /// </summary>
+        private static bool IsCheckApplied(int ignoredChecks, int check)
+        {
+            return (ignoredChecks & check) == 0;
+        }
 
         /// <summary>
         /// For Preferred or Fixed use, the Default name must appear in the matching list, or
